A high jump or pole vault series is checked as a whole, but once accepted it offers only its heights and their symbols. Anyone who needs the athlete's result, the failures that decide a tie, or whether the athlete is out has to work through the symbols again and get the rules right a second time. An accepted series should give its best cleared height, the failures at that height and up to it, and whether three failures in a row have ended it. It should also rank against another series by countback. Validation, messages and the existing heights list must stay as they are.

The constructor sorts the heights in ascending order and walks every symbol, keeping `failures` as a run that crosses heights: an X raises it, an O resets it, and a pass leaves it alone. That walk already passes through everything that decides a vertical result. When it ends, though, only `list` is stored in `Heights` and the rest is dropped. A consumer that wants the result must scan `Symbols` again, with its own idea of what counts as a failure and where a run ends.

The round calculation builds a series and keeps it on the standing line, so the object is already where a ranking would need it. The ranking code probably derives its countback from `Heights` today; that still has to be checked, and moving it over is a separate step. What matters here is that the class which knows the attempt rules also states their outcome, so the rules live in one place.

I take the figures inside the existing loop rather than in properties that rescan `Heights`. Because heights run upwards, the latest O met is always the highest one cleared, so overwriting `Best` at each O is enough. The failures at that height are simply `k`: an attempt after a clearance or a pass is rejected by the messages just above, so every symbol before an O at the same height must be an X. For failures up to the best height I need a second counter, `total`, which is never reset and is copied at each clearance. Failures above the best height therefore raise `total` but never reach `FailuresToBest`, which is what countback requires.

`Best` is a nullable `VerticalHeight` rather than a bare mark. A series may hold no clearance at all, and null says so plainly, while a zero height would look like a result. It also keeps the symbols beside the height. I considered putting cleared and failure members on `VerticalHeight` itself, but computed public properties on a record struct appear in its generated `ToString`, and that would alter existing behaviour for no gain.

For a concrete case, take 205 as XO, 210 as X- and 215 as XX. Under the present lines this is accepted, the run ends at three, and the caller receives three heights and nothing more. With the new lines `Best` is the 205 entry, `FailuresAtBest` is 1 and `FailuresToBest` is 1, since the three later failures fall above it. `IsOut` is true, because the pass at 210 does not break the run. A check that looked for XXX at a single height would miss this, which is a good reason to answer it here.

The comparison follows the countback order: higher best first, then fewer failures at it, then fewer up to and including it. Take one athlete with 200 XO, 205 O, 210 XXX and another with 200 O, 205 O, 210 XXX. Both have 205 with no failures there, so the totals of 1 and 0 decide, and comparing the first with the second gives a positive number. Today nothing on the series can tell them apart without reading symbols. A result of zero means the tie stands; a jump-off is outside what a series records.

Series without a clearance need their own rule. One with a best height goes ahead of one without, and two without compare as equal, with both failure figures at zero. Whether such athletes get a place at all is for the round to decide, so the method only orders them. An empty series behaves the same way and is not out.

The throwing conditions and their texts are untouched, so the result entry code that constructs a series only to validate it sees no difference. Tests should pin down the run across a pass, failures above the best height being left out, a clearance resetting the run while keeping the total, a series with no clearance, and the comparison at each of its three steps in both directions, plus a full tie giving zero.

@@ -5,7 +5,10 @@
 /// <summary>A height with its attempts: <c>O</c> cleared, <c>X</c> failed, <c>-</c> passed.</summary>
 public readonly record struct VerticalHeight(Mark Height, string Symbols);
 
-/// <summary>A competitor's attempts in a high jump or pole vault, validated as a whole.</summary>
+/// <summary>
+/// A competitor's attempts in a high jump or pole vault, validated as a whole, with the result and
+/// the countback figures that follow from them.
+/// </summary>
 public class VerticalSeries
 {
     /// <exception cref="FormatException">
@@ -18,6 +21,7 @@
                           .Where(h => h.Symbols.Length > 0)
                           .OrderBy(h => h.Height.Value).ToList();
         int failures = 0;                 // in a row, across heights; a pass does not end the run
+        int total = 0;                    // over all heights so far; a clearance does not reset it
         for (int i = 0; i < list.Count; i++)
         {
             var h = list[i];
@@ -34,15 +38,53 @@
                     throw new FormatException(h.Symbols[k - 1] == 'O'
                         ? $"Высота {at}: попытка после взятия высоты."
                         : $"Высота {at}: попытка после пропуска высоты.");
-                if (h.Symbols[k] == 'X') failures++;
-                else if (h.Symbols[k] == 'O') failures = 0;
+                if (h.Symbols[k] == 'X')
+                {
+                    failures++;
+                    total++;
+                }
+                else if (h.Symbols[k] == 'O')
+                {
+                    failures = 0;
+                    Best = h;             // heights ascend, so the last clearance is the highest
+                    FailuresAtBest = k;   // only failures can stand before a clearance
+                    FailuresToBest = total;
+                }
             }
         }
         Heights = list;
+        IsOut = failures >= 3;
     }
 
     /// <summary>Heights with attempts, ascending.</summary>
     public IReadOnlyList<VerticalHeight> Heights { get; }
+
+    /// <summary>The highest height cleared; null when none is.</summary>
+    public VerticalHeight? Best { get; }
+
+    /// <summary>Failures at the best height; 0 when none is cleared.</summary>
+    public int FailuresAtBest { get; }
+
+    /// <summary>Failures up to and including the best height; 0 when none is cleared.</summary>
+    public int FailuresToBest { get; }
+
+    /// <summary>Three failures in a row, across heights, have ended the series.</summary>
+    public bool IsOut { get; }
+
+    /// <summary>
+    /// Ranks by countback: the higher best, then fewer failures at it, then fewer up to and including
+    /// it. Negative when this series is ahead, zero when the tie stands; no clearance ranks last.
+    /// </summary>
+    public int CompareByCountback(VerticalSeries other)
+    {
+        if (Best is not { } mine) return other.Best is null ? 0 : 1;
+        if (other.Best is not { } theirs) return -1;
+        if (mine.Height.Value != theirs.Height.Value)
+            return mine.Height.Value > theirs.Height.Value ? -1 : 1;
+        return FailuresAtBest != other.FailuresAtBest
+            ? FailuresAtBest.CompareTo(other.FailuresAtBest)
+            : FailuresToBest.CompareTo(other.FailuresToBest);
+    }
 
     /// <summary>
     /// Upper case without spaces, look-alikes mapped (<c>o 0 О</c> → <c>O</c>, <c>x х Х</c> → <c>X</c>,
